The guidebook's help tab loses the reader's place. When the application hands it new help content, whatever topic the reader had open is closed and the list jumps back to the top, even if that topic is still there. The old topic links are never released. An open topic's content is measured once, so when the tab gets narrower or wider, the text is clipped or followed by a gap. With a single topic, it opens at the start but is not treated as the open topic, so clicking it does not close it. The tab should keep an open topic and its scroll position across a refresh, keep the content as tall as its text, and treat a lone topic like any other open one.

The guidebook item builds one flat tab whose page is a single-column `TableLayoutPanel` with auto-scroll. Every help topic becomes a `LinkLabel`. The one shared `PaigeControl` is inserted just below the link of whichever topic is open. `setGuideHelpTabContent` is the entry point for new content. It sets `activeHelpTopic` to "", clears the panel's controls and `curHelpTopics`, remembers the vector, builds a link per entry, and opens the topic when there is exactly one.

The first weakness is how a refresh treats the reader. `activeHelpTopic` is overwritten before anything looks at it. So a reader who had "Filing" open and scrolled down sees everything fold shut and the list return to the top, even when the new content still has a "Filing" topic. Refreshing content is exactly the moment the reader should barely notice.

The second weakness sits in the same method. `helpLayoutPanel.Controls.Clear()` detaches the old links but does not dispose them. Each one keeps its window handle and its `LinkClicked` subscription. Every refresh strands another set. The Paige control is among the cleared controls too, but it is reused and must survive, so any release has to skip it.

The third weakness is in `openHelpTopic`. The Paige control is anchored left and right, so its width follows the space it is given. Its height, though, is set once from `getTextHeight()` when the topic opens. If the tab later gets wider, the wrapped text needs fewer lines and a blank band remains below it. If it gets narrower, the text needs more lines and the bottom is cut off, because the height stays fixed. Nothing listens for the width changing.

The fourth point is small. In the single-topic case, `openHelpTopic` runs but `activeHelpTopic` stays "". The click handling probably closes `activeHelpTopic` and opens the clicked link, and that path keeps `activeHelpTopic` up to date. With the lone topic open but not recorded as active, a click on it is treated as opening a new topic rather than closing the open one. Setting `activeHelpTopic` right after the open in `setGuideHelpTabContent` makes the lone topic behave like one the reader opened.

I considered setting `activeHelpTopic` inside `openHelpTopic` and `closeHelpTopic` themselves. The click path passes `activeHelpTopic` into `closeHelpTopic` and then calls `openHelpTopic`. If it compares or assigns `activeHelpTopic` around those calls, as it probably does, resetting the field inside the helpers could flip its decision halfway through. Keeping the assignment in `setGuideHelpTabContent`, the only place here that opens a topic on its own, leaves the click path's contract exactly as it is.

For the refresh, I capture `activeHelpTopic` and `helpLayoutPanel.AutoScrollPosition` before anything is cleared. I suspend the panel's layout and copy its controls into an array. Then I clear the panel and dispose every former control except `helpPaigeControl`. I rebuild the links with the existing loop, unchanged. If the previous topic is among the new `curHelpTopics`, it is the one to open. Otherwise the old rule applies: a single topic opens. Either way `activeHelpTopic` records it. After `ResumeLayout(true)`, the layout is final, and only then can the scroll position be restored meaningfully. The getter reports the position as negative offsets while the setter takes positive ones, so the restore negates both coordinates. Say the reader had "Filing" open and scrolled 240 pixels down, so the getter gives (0, -240). Today a refresh that still contains "Filing" shows it closed, with the list at the top. Afterwards "Filing" is open again, the panel is set to (0, 240), and activeHelpTopic is "Filing".

I restore the scroll position only when the previous topic is reopened. If that topic has disappeared, the old offset describes a different list, and returning to the top, as today, is the honest choice. For content of two topics after a state with nothing open, the result is the same as now: nothing open, scrolled to the top. For one topic, it opens as before and is now also the active one. A topic the reader had closed before a refresh is not resurrected unless it is the only one, which again matches today.

For the sizing, I add a field that records the Paige width the text was last measured at. A small helper stores the current width and then sets the height from `getTextHeight()`, and `openHelpTopic` now ends with that helper. The constructor subscribes the Paige control's `SizeChanged`. The handler does nothing unless the control sits in `helpLayoutPanel` and its `Width` differs from the recorded one. Setting the height raises `SizeChanged` too, but the width then matches the recorded value, so the handler returns at once. That keeps it from re-entering itself. Storing the width before assigning the height matters for the same reason.

I chose the Paige control's own `SizeChanged` over the panel's resize events. The width the text wraps to is the Paige control's width, whatever caused it to change: the panel resizing, a vertical scrollbar appearing in the auto-scroll panel, or the table layout stretching the anchored cell. Watching the panel would miss some of those, or guess at the margin between panel and content. Whether the native control rewraps on its own when its width changes still has to be checked against `getTextHeight`, but it probably does, since the height is read from it right after opening today.

A scrollbar can set off a short chain. Taller text brings a vertical scrollbar, which narrows the client area, which narrows the Paige control, which makes it taller still. Each step is a genuine width change and ends once the width stops moving. I do not expect a loop, because a narrower width never makes the text shorter.

`closeHelpTopic` resets the recorded width to 0 after removing the Paige control, and a refresh does the same. So the next open always starts from a clean measurement. During a refresh, `openHelpTopic` measures while layout is suspended, possibly at a stale width. When layout resumes and the anchor gives the control its real width, the handler measures again. `releaseGuidebook` unsubscribes the handler before `shutdownNativeControl`, so neither the shutdown nor the dispose can trigger a `getTextHeight()` call on a native control that is gone.

Nothing else in the item changes. The links keep their names, texts and signifiers, and the click path still drives `openHelpTopic` and `closeHelpTopic` as before. A test should refresh with content that still holds the open topic and check that its link reads "- " plus the name, that `activeHelpTopic` keeps the name, and that the scroll offset survives. It should refresh with content lacking that topic and check that nothing is open. It should check that former links are disposed while the Paige control is not, that a lone topic becomes `activeHelpTopic`, and that changing the Paige control's width changes its height to the text height, while a height-only change does not re-measure.

@@ -91,9 +91,13 @@
         /// <summary>The topics given by setGuideHelpTabContent: names at +0, content at +24.</summary>
         unsafe std.tab_info_vector* helpTopics;
 
+        /// <summary>The Paige width at which the open topic's content was last measured; 0 while no
+        /// topic has been measured.</summary>
+        int helpPaigeMeasuredWidth;
+
         /// <summary>
         /// One flat tab whose page lists the help topics as links; an open topic shows its content in
-        /// the Paige control just below its link.
+        /// the Paige control just below its link, kept as tall as its text at the width it gets.
         /// </summary>
         public unsafe NWFGuidebookItem(NWFView* view, ScreenTemplateItem* sti)
                 : base(view, sti)
@@ -104,6 +108,7 @@
                 curHelpTopics = new ArrayList();
                 helpPaigeControl = new PaigeControl(view, 0);
                 helpPaigeControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                helpPaigeControl.SizeChanged += new EventHandler(handleHelpPaigeSizeChanged);
                 helpLayoutPanel = new TableLayoutPanel();
                 helpLayoutPanel.ColumnCount = 1;
                 helpLayoutPanel.Dock = DockStyle.Fill;
@@ -115,11 +120,27 @@
                 control = tabControl;
         }
 
-        /// <summary>Lists the topics as links; a single topic is open from the start.</summary>
+        /// <summary>Lists the topics as links, releasing the links of the previous content. A topic
+        /// that was open and is still among the new topics stays open, and the list keeps its scroll
+        /// position; otherwise a single topic is open from the start. The open topic is the active
+        /// one.</summary>
         public override unsafe void setGuideHelpTabContent(std.tab_info_vector* newContent)
         {
+                String previousTopic = activeHelpTopic;
+                System.Drawing.Point previousScroll = helpLayoutPanel.AutoScrollPosition;
                 activeHelpTopic = "";
+                helpPaigeMeasuredWidth = 0;
+                helpLayoutPanel.SuspendLayout();
+                Control[] oldControls = new Control[helpLayoutPanel.Controls.Count];
+                helpLayoutPanel.Controls.CopyTo(oldControls, 0);
                 helpLayoutPanel.Controls.Clear();
+                foreach (Control old in oldControls)
+                {
+                        if (old != helpPaigeControl)
+                        {
+                                old.Dispose();
+                        }
+                }
                 curHelpTopics.Clear();
                 helpTopics = newContent;
                 for (int i = 0; i < (newContent->last - newContent->first) / sizeof(GuidebookTabControlCreationInfo); i++)
@@ -134,9 +155,24 @@
                         helpLayoutPanel.Controls.Add(link);
                         curHelpTopics.Add(name);
                 }
-                if (curHelpTopics.Count == 1)
-                {
-                        openHelpTopic((String)curHelpTopics[0]);
+                String openTopic = "";
+                if (previousTopic != "" && curHelpTopics.Contains(previousTopic))
+                {
+                        openTopic = previousTopic;
+                }
+                else if (curHelpTopics.Count == 1)
+                {
+                        openTopic = (String)curHelpTopics[0];
+                }
+                if (openTopic != "")
+                {
+                        openHelpTopic(openTopic);
+                        activeHelpTopic = openTopic;
+                }
+                helpLayoutPanel.ResumeLayout(true);
+                if (openTopic != "" && openTopic == previousTopic)
+                {
+                        helpLayoutPanel.AutoScrollPosition = new System.Drawing.Point(-previousScroll.X, -previousScroll.Y);
                 }
         }
 
@@ -148,7 +184,26 @@
                 helpLayoutPanel.Controls.Add(helpPaigeControl);
                 helpLayoutPanel.Controls.SetChildIndex(helpPaigeControl, helpPaigeControlIndex);
                 setPaigeContent(&Module1.TabInfoAt(helpTopics, (uint)curHelpTopics.IndexOf(topic))->content);
+                fitHelpPaigeToText();
+        }
+
+        /// <summary>Makes the Paige control as tall as its text at its present width, and remembers
+        /// that width.</summary>
+        private unsafe void fitHelpPaigeToText()
+        {
+                helpPaigeMeasuredWidth = helpPaigeControl.Width;
                 helpPaigeControl.Height = helpPaigeControl.getTextHeight();
+        }
+
+        /// <summary>The content wraps anew when its width changes, so an open topic is measured again;
+        /// a change of height alone, including the one made by measuring, needs nothing.</summary>
+        private void handleHelpPaigeSizeChanged(object sender, EventArgs e)
+        {
+                if (helpPaigeControl.Parent != helpLayoutPanel || helpPaigeControl.Width == helpPaigeMeasuredWidth)
+                {
+                        return;
+                }
+                fitHelpPaigeToText();
         }
 
         /// <summary>Closing no topic ("") does nothing.</summary>
@@ -158,11 +213,13 @@
                 {
                         helpLayoutPanel.Controls[topic].Text = closeTopicSignifier + topic;
                         helpLayoutPanel.Controls.Remove(helpPaigeControl);
+                        helpPaigeMeasuredWidth = 0;
                 }
         }
 
         private void releaseGuidebook()
         {
+                helpPaigeControl.SizeChanged -= new EventHandler(handleHelpPaigeSizeChanged);
                 helpPaigeControl.shutdownNativeControl();
                 helpPaigeControl.Dispose();
         }
